The offline return test packs several rules into one long case: the stamp written on losing focus, no chapter, a short absence, a paid absence, the earnings panel's buttons and the periodic stamp. The first failure hides everything after it, and only 500 s and 1000 s are ever tried. We want each rule checked and reported under its own name on a fresh player, with absences right beside ten minutes covered. The paid-once check must also fail when nothing was paid at all. Results must not depend on the machine's culture or on where in a second the test runs.

The long case starts a new player, hooks the log, and then walks through every rule of coming back in one body. It checks the stamp written on a pause, a return with no chapters, a 500 s return, a 1000 s return, the two buttons of the earnings panel and finally the stamp that appears after 301 frames. Every step leans on the steps before it, so a wrong stamp at the top means nobody learns whether the payment or the panel works.

The sequence also hides what each check depends on. The expected 1400 holds only because the earlier returns left the player's 1000 gold alone. If the chapterless return wrongly paid something, the complaint would come from the 500 s step, whose subject is a different rule. The cause is simply that one player is shared by all of them, so I want a new player for each rule.

Setting that up by hand in every case would repeat the player, the log hook and the whole finally block many times. I therefore put them in one instance helper that runs a case given as a delegate and hands it the list of log lines. Its cleanup is what the long case does today: unhook the log, unpause audio, close the earnings panel, dispose the player. I call Dispose explicitly rather than write a using statement, because the present code only shows that the method exists, not that the type implements the interface.

I considered leaving the sequence alone and merely adding more absences to it. That makes the arithmetic worse, since each paid absence shifts the money the next one must expect, and it keeps the problem of one failure masking the rest. Theories fit better: each absence is its own result, and each expectation is 1000 plus the gold of that row.

For the unpaid side I take 60, 500 and 599 seconds. Today only 500 is tried, so a threshold wrongly set at 550 would still pass the short absence, and 1000 s would not object if its gold were still counted from 600. With 599 in the table such a threshold shows up at once. These rows also look for an earnings line in the log, so a payment that is reported but never credited is caught too.

For the paid side I take 601, 700, 1000 and 1200 seconds, which should give 1, 100, 400 and 600 gold. The 1000 row keeps the present expectations exactly: 1400 in the chapter, the same log text, and 400 on the panel. The 601 row is the sharp one, because the rule is the seconds beyond 600 and it leaves one gold. It rests on the counter comparing in seconds and not in whole minutes, which is probably so but needs confirming when the case first runs.

I leave exactly 600 out on purpose. The gold would be zero, and nothing in the present checks says whether an empty earnings panel should open at that point. Pinning it would be inventing a rule, not testing one.

Absences next to the boundary make the timing of the stamp matter. The stamp holds whole seconds, so a 1000 s absence prepared at 12:00:00.900 is written as 11:43:20. If the return is handled at 12:00:01.050, the distance is 1001.05 s, which the counter probably reads as 1001, and the chapter then holds 1401 instead of 1400. The same slip would turn 599 into 600.

So the helper that ages the stamp waits for the first half of a second before writing. In that example it holds on until just after 12:00:01, writes 11:43:21, and a return 150 ms later is about 1000.15 s away, leaving the expected 1400. At least half a second remains before the count could tip over, and the wait costs at most about half a second per absence. Accepting 400 or 401 gold would also calm things, but it would loosen an exact check.

That helper also formats the time with whatever culture is current. On a machine whose default calendar is Buddhist, the year 2024 would go into the file as 2567, a time far in the future, and no absence would look long. The first stamp check has the mirror problem, since it parses the text with the current culture after adding a Z. Writing and reading now go through one format constant and the invariant culture, and both existing checks of a pause stamp read it the same way, still allowing 0 to 5 seconds.

The paid-once case has a quieter hole. It records the money after a 1000 s return and then only demands that a further focus message leaves it unchanged. If the return paid nothing, the recorded value would be 1000, the later value would be 1000 as well, and the case would pass without showing anything about paying. Requiring 1400 straight after the return closes that, using the same arithmetic the long case already relies on.

The button case keeps its order, because a second return after the first panel has closed is a useful check in itself. Continue must still close the panel, leave audio unpaused, show 1400 on the main panel and produce the vibrate log. I add that the second return brings the chapter to 1800, so a counter that pays only once per session is noticed. I do not claim anything new about the main panel's text after the close button, since the present checks say nothing on it.

The periodic stamp is today only checked for existence. A file with an empty or stale text would satisfy that. I keep the existence check and also require the time in it to lie between the start of the 301 frames, less one second for the dropped fraction, and the moment of reading. I avoid a fixed limit of 5 seconds here, because how long those frames take in real time depends on the machine.

In the chapterless case the list is still put back before the money is read, now with a direct check that it is still 1000 rather than one inferred from the following step. None of this touches the game itself; what people will notice is that the single long test name gives way to several narrower ones, so any filter that uses the old name has to be adjusted. The opening comment also needs to mention the two new helpers, since it explains how absences are simulated and who cleans up.

@@ -2,14 +2,15 @@
  * Runs the offline-time counter, the offline earnings panel, the exit panel's offline-manager
  * offer and the OffLineMan sprite helper. Pausing the engine stands in for the app losing focus:
  * the counter writes a UTC stamp file. Away overwrites that stamp to lie secondsAgo in the past,
- * so the next unpause is seen as a return after that long. Tests that change the player work on
- * game.NewPlayer() and dispose it. Each test removes its log and event hooks and closes any
- * offline panel left open.
+ * so the next unpause is seen as a return after that long; Back does both. Tests that change the
+ * player work on game.NewPlayer() and dispose it, most of them through OnNewPlayer. Each test
+ * removes its log and event hooks and closes any offline panel left open.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Threading;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -35,15 +36,32 @@
         /// </summary>
         static string Stamp => PathUtils.GetPath_SaveFile_Time();
 
+        /// <summary>
+        /// The counter's fixed stamp format; the time in it is UTC.
+        /// </summary>
+        const string StampFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>The UTC time the stamp file holds, read the same way under any culture.</summary>
+        static DateTime ReadStamp() => DateTime.ParseExact(File.ReadAllText(Stamp), StampFormat, CultureInfo.InvariantCulture);
+
         /// <summary>The phone goes away: the counter writes its stamp, which is then made secondsAgo old.</summary>
         static void Away(int secondsAgo)
         {
             // The pause comes first, so the counter's own write lands before this one and cannot
             // replace it.
             EngineLoop.Pause(true);
-            // Written in the counter's fixed format in UTC; the next tests read it back the same
-            // way.
-            File.WriteAllText(Stamp, DateTime.UtcNow.AddSeconds(-secondsAgo).ToString("yyyy-MM-dd HH:mm:ss"));
+            // The stamp keeps whole seconds only, so one written late in a second could be seen as
+            // a second older on return. Waiting for the first half of a second leaves room.
+            while (DateTime.UtcNow.Millisecond >= 500)
+                Thread.Sleep(10);
+            File.WriteAllText(Stamp, DateTime.UtcNow.AddSeconds(-secondsAgo).ToString(StampFormat, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>The phone goes away and comes back after secondsAway.</summary>
+        static void Back(int secondsAway)
+        {
+            Away(secondsAway);
+            EngineLoop.Pause(false);
         }
 
         static T Loaded<T>(T ui) where T : PririTo.UIObject
@@ -54,48 +72,106 @@
             return ui;
         }
 
-        [Fact]
-        public void BackAfterMoreThanTenMinutesPaysTheSecondsBeyondInGoldOpensTheEarningsAndItsCloseRefreshes()
+        /// <summary>
+        /// Runs one case on a new player, handing it the list of lines logged meanwhile, and cleans
+        /// up after it.
+        /// </summary>
+        void OnNewPlayer(Action<List<string>> run)
         {
             var newPlayer = game.NewPlayer();
-            var player = DataStatic.player.playerInfo;
-            var chapters = player.chapters;
-            var chapter = DataStatic.player.CurrentChapter();
             var logs = new List<string>();
             Application.LogCallback log = (text, stack, type) => logs.Add(text);
             Application.logMessageReceived += log;
             try
             {
-                // Losing focus writes the time; gold is paid only where there is a chapter.
+                run(logs);
+            }
+            finally
+            {
+                Application.logMessageReceived -= log;
+                // Reset in case a failed assertion left audio paused.
+                AudioListener.pause = false;
+                Mgr.uiMgr.Close<OfflinePanel>();
+                newPlayer.Dispose();
+            }
+        }
+
+        [Fact]
+        public void LosingFocusWritesTheCurrentUtcTime()
+        {
+            OnNewPlayer(logs =>
+            {
                 File.Delete(Stamp);
                 EngineLoop.Pause(true);
-                // With no stamp file, a pause writes one holding the current UTC time, read here
-                // with a Z suffix, and it must be within 5 s of now.
-                Assert.InRange((DateTime.UtcNow - DateTime.Parse(File.ReadAllText(Stamp) + "Z").ToUniversalTime()).TotalSeconds, 0, 5);
+                // With no stamp file, a pause writes one holding the current UTC time, which must
+                // be within 5 s of now.
+                Assert.InRange((DateTime.UtcNow - ReadStamp()).TotalSeconds, 0, 5);
                 EngineLoop.Pause(false);
+            });
+        }
+
+        [Fact]
+        public void AReturnWithoutAChapterPaysNothingAndOpensNothing()
+        {
+            OnNewPlayer(logs =>
+            {
+                var player = DataStatic.player.playerInfo;
+                var chapters = player.chapters;
+                var chapter = DataStatic.player.CurrentChapter();
                 // Chapters are removed only for this return; the saved list is put back before the
-                // next one.
+                // money is read.
                 player.chapters = null;
-                Away(1000);
-                EngineLoop.Pause(false);
+                Back(1000);
                 Assert.Null(Mgr.uiMgr.Get<OfflinePanel>());
 
                 player.chapters = chapters;
-                // 500 s is under the ten minutes, so money stays at the new player's 1000 and no
-                // panel opens.
-                Away(500);
-                EngineLoop.Pause(false);
                 Assert.Equal(1000, chapter.GetMoney());
+            });
+        }
+
+        [Theory]
+        [InlineData(60)]
+        [InlineData(500)]
+        [InlineData(599)]
+        public void AReturnWithinTenMinutesPaysNothingAndOpensNothing(int secondsAway)
+        {
+            OnNewPlayer(logs =>
+            {
+                Back(secondsAway);
+                // Money stays at the new player's 1000, and no earning is logged.
+                Assert.Equal(1000, DataStatic.player.CurrentChapter().GetMoney());
+                Assert.DoesNotContain(logs, line => line.Contains("gold ReasonsLate"));
                 Assert.Null(Mgr.uiMgr.Get<OfflinePanel>());
-
-                // 1000 s away is 400 s past 600, paid as 400 gold: 1000 + 400 = 1400. The log
-                // reports both the gold and the 1000 s away.
-                Away(1000);
-                EngineLoop.Pause(false);
-                Assert.Equal(1400, chapter.GetMoney());
-                Assert.Contains("统计：earn 400 gold ReasonsLate leftTime1000", logs);
+            });
+        }
+
+        [Theory]
+        [InlineData(601, 1)]
+        [InlineData(700, 100)]
+        [InlineData(1000, 400)]
+        [InlineData(1200, 600)]
+        public void AReturnAfterMoreThanTenMinutesPaysTheSecondsBeyondInGoldAndShowsThem(int secondsAway, int gold)
+        {
+            OnNewPlayer(logs =>
+            {
+                // Each second past 600 is paid as one gold on top of the new player's 1000. The
+                // log reports both the gold and the seconds away.
+                Back(secondsAway);
+                Assert.Equal(1000 + gold, DataStatic.player.CurrentChapter().GetMoney());
+                Assert.Contains($"统计：earn {gold} gold ReasonsLate leftTime{secondsAway}", logs);
                 var panel = Loaded(Mgr.uiMgr.Get<OfflinePanel>());
-                Assert.Equal("400", panel.m_panel.MoneyNumTxt.text);
+                Assert.Equal(gold.ToString(), panel.m_panel.MoneyNumTxt.text);
+            });
+        }
+
+        [Fact]
+        public void ContinueAndCloseBothCloseTheEarningsAndTheMainPanelShowsTheNewGold()
+        {
+            OnNewPlayer(logs =>
+            {
+                var chapter = DataStatic.player.CurrentChapter();
+                Back(1000);
+                var panel = Loaded(Mgr.uiMgr.Get<OfflinePanel>());
                 // Continue closes the panel and leaves audio unpaused; the main panel's gold text
                 // already reads 1400, and a vibrate log is expected.
                 panel.m_panel.continueBtn.onClick.Invoke();
@@ -103,27 +179,28 @@
                 Assert.False(AudioListener.pause);
                 Assert.Equal("1400", UnityEngine.Object.FindObjectOfType<MainPanelCom>().goldTrans.GetComponentInChildren<Text>().text);
                 Assert.Contains("Handheld.Vibrate", logs);
-                // A second long return opens the panel again, and its close button likewise leaves
-                // audio unpaused.
-                Away(1000);
-                EngineLoop.Pause(false);
+                // A second long return pays another 400 and opens the panel again, and its close
+                // button likewise leaves audio unpaused.
+                Back(1000);
+                Assert.Equal(1800, chapter.GetMoney());
                 Loaded(Mgr.uiMgr.Get<OfflinePanel>()).m_panel.CloseBtn.onClick.Invoke();
                 Assert.Null(Mgr.uiMgr.Get<OfflinePanel>());
                 Assert.False(AudioListener.pause);
-
-                // The stamp is also kept every 30 s.
+            });
+        }
+
+        [Fact]
+        public void TheStampIsAlsoKeptEveryThirtySeconds()
+        {
+            OnNewPlayer(logs =>
+            {
                 File.Delete(Stamp);
+                // The stamp drops the fraction of its second, so it may read up to 1 s early.
+                var earliest = DateTime.UtcNow.AddSeconds(-1);
                 Game.Step(301);
                 Assert.True(File.Exists(Stamp));
-            }
-            finally
-            {
-                Application.logMessageReceived -= log;
-                // Reset in case a failed assertion left audio paused.
-                AudioListener.pause = false;
-                Mgr.uiMgr.Close<OfflinePanel>();
-                newPlayer.Dispose();
-            }
+                Assert.InRange(ReadStamp(), earliest, DateTime.UtcNow);
+            });
         }
 
         [Fact]
@@ -135,9 +212,10 @@
             try
             {
                 // The focus the game gets as it starts, after the start paid, pays nothing more.
-                Away(1000);
-                EngineLoop.Pause(false);
+                Back(1000);
                 var paid = chapter.GetMoney();
+                // The return itself must have paid, or the check below would prove nothing.
+                Assert.Equal(1400, paid);
                 // SendMessage calls the counter's OnApplicationFocus directly, as the engine does
                 // when focus returns.
                 GameObject.Find("OfflineTimeCounter").SendMessage("OnApplicationFocus", true);
@@ -149,8 +227,7 @@
                 CultureInfo.CurrentCulture = new CultureInfo("th-TH");
                 EngineLoop.Pause(true);
                 CultureInfo.CurrentCulture = culture;
-                var stamp = DateTime.ParseExact(File.ReadAllText(Stamp), "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
-                Assert.InRange((DateTime.UtcNow - stamp).TotalSeconds, 0, 5);
+                Assert.InRange((DateTime.UtcNow - ReadStamp()).TotalSeconds, 0, 5);
                 EngineLoop.Pause(false);
             }
             finally
